Preserve and DisableConflicts in ZoneRepair each work out the backup location with their own copy of the same steps. Each builds the path under the backup subfolder, runs it through SafePath and creates its parent folder. The zone suffixes and the .eqg names are also inline arrays buried in loops, and the completeness check is mixed into the moving code. Because of this, the two backup layouts can drift apart, and the repair rules are hard to find. The backup placement should be shared, and the repair's file lists should be named. Callers must see exactly the same paths, exceptions, messages and counts as today.

Today Preserve and DisableConflicts both decide where a file lands in the backup in the same way. They concatenate backup, a forward slash and the relative name, pass the result through SafePath, and call Directory.CreateDirectory on its parent. The two copies match now, but nothing keeps them matching. If someone later changes how backups are laid out, for example the separator or the folder, and touches only one method, the launcher's per-file preservation and the .eqg move would write to different places. The launcher uses both against the same backup folder, so that split would be confusing.

The second awkward part is inside DisableConflicts. Two literal arrays sit inline in foreach headers. One holds the three zone suffixes (.s3d, _obj.s3d, _chr.s3d) and the other holds the two .eqg names. The nested check loop that throws "Classic zone repair is incomplete" also shares a method body with the move loop. A reader has to parse both loops to see that the method first validates and then moves. The rules of the repair, meaning which archives must exist and which ones get moved aside, are not named anywhere.

I plan to pull the backup placement into one small private helper. It takes root, backup and the relative name, calls SafePath on the combined path, creates the parent directory and returns the full destination. Preserve and the move loop both call it. I also plan to lift the nine-file check into a private helper that takes only root. The two arrays become private static readonly fields next to Zones, each with a short comment saying what it is for. Zones stays internal and unchanged because other code may rely on it.

There is another option that the code seems to invite: a single "move or copy into backup" method. It would hide the real difference between the two callers. Preserve copies with overwrite false and silently returns when the source is missing. DisableConflicts moves, skips missing sources and counts the files it moves. Merging those behind a flag makes both harder to read. Sharing only the destination computation removes the duplication without blurring what each operation does. I leave SafePath completely alone. It is the guard that every other path goes through, and this work is not about it.

Order of effects matters, so I keep it exactly. In Preserve, the source existence check still comes before the backup path is validated and its directory created. A missing source therefore still returns without creating any folder and without rejecting a bad backup name. In DisableConflicts, the whole zone check still runs before any .eqg is touched. Inside the move loop, the directory is still created only for files that exist, just before File.Move. Exception types and message texts are copied verbatim into the helpers. The check throws at the first missing or empty file in the same zone-then-suffix order, so the reported name does not change either.

Here are two concrete inputs. With root C:\Game, backup "bk" and relative "eqhost.txt", the current lines give a destination of C:\Game\bk\eqhost.txt and create C:\Game\bk. The helper builds the same "bk/eqhost.txt" string and returns the same path. With all nine .s3d files present and non-empty, bazaar.eqg present and lavastorm.eqg absent, DisableConflicts now moves bazaar.eqg to C:\Game\bk\bazaar.eqg and returns 1. It does the same afterward. If ecommons_chr.s3d is empty instead, both versions throw "Classic zone repair is incomplete: ecommons_chr.s3d" and move nothing.

No caller has to change. The public signatures of RequireClassicZones' host methods (Preserve, DisableConflicts, SafePath, RequireClosedGame) and the Zones field stay as they are. The comment about nine zone files stays true, since three zones times three suffixes is still nine. The comment about counting 0 to 2 moved files also still holds because the conflict list still has two entries. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin down three things. First, Preserve and DisableConflicts place files under the same backup subtree. Second, a missing source in Preserve creates no backup directory. Third, an incomplete zone set throws the same message while leaving both .eqg files in place. A case with only one .eqg present should still return 1.

@@ -14,6 +14,10 @@
     static class ZoneRepair
     {
         internal static readonly string[] Zones = {"bazaar", "lavastorm", "ecommons"};
+        // Each classic zone needs its main, object and character archives.
+        static readonly string[] ZoneSuffixes = {".s3d", "_obj.s3d", "_chr.s3d"};
+        // Archives moved into the backup once the classic zones are confirmed.
+        static readonly string[] ConflictFiles = {"bazaar.eqg", "lavastorm.eqg"};
         internal static void RequireClosedGame()
         {
             // Throws on the first match; an empty result lets the call return normally.
@@ -42,12 +46,30 @@
             }
             return full;
         }
+        // Resolves a file's spot inside the backup subfolder and creates its parent directory, so
+        // Preserve and DisableConflicts lay backups out the same way.
+        static string BackupTarget(string root, string backup, string relative)
+        {
+            string dst = SafePath(root, backup + "/" + relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(dst));
+            return dst;
+        }
+        // Throws on the first classic zone file that is missing or empty.
+        static void RequireClassicZones(string root)
+        {
+            foreach (string z in Zones)
+                foreach (string suffix in ZoneSuffixes)
+                {
+                    string f = SafePath(root, z + suffix);
+                    if (!File.Exists(f) || new FileInfo(f).Length == 0)
+                        throw new IOException("Classic zone repair is incomplete: " + z + suffix);
+                }
+        }
         internal static void Preserve(string root, string relative, string backup)
         {
             string src = SafePath(root, relative);
             if (!File.Exists(src)) return;
-            string dst = SafePath(root, backup + "/" + relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(dst));
+            string dst = BackupTarget(root, backup, relative);
             // With overwrite false, an existing backup copy makes File.Copy throw rather than
             // replace it.
             File.Copy(src, dst, false);
@@ -55,21 +77,13 @@
         internal static int DisableConflicts(string root, string backup)
         {
             // All nine zone files must exist and be non-empty before anything is moved.
-            foreach (string z in Zones)
-                foreach (string suffix in new[]{".s3d", "_obj.s3d", "_chr.s3d"})
-                {
-                    string f = SafePath(root, z + suffix);
-                    if (!File.Exists(f) || new FileInfo(f).Length == 0)
-                        throw new IOException("Classic zone repair is incomplete: " + z + suffix);
-                }
+            RequireClassicZones(root);
             int moved = 0;
-            foreach (string rel in new[]{"bazaar.eqg","lavastorm.eqg"})
+            foreach (string rel in ConflictFiles)
             {
                 string src = SafePath(root, rel);
                 if (!File.Exists(src)) continue;
-                string dst = SafePath(root, backup + "/" + rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                File.Move(src, dst); moved++;
+                File.Move(src, BackupTarget(root, backup, rel)); moved++;
             }
             // Counts only the files actually moved, from 0 to 2.
             return moved;
